The basket can only find out the card payment fee a customer will be charged once Initialize runs and stores the payment row. Before that, nothing exposes the fee. That makes it impossible to show "this option adds a fee" next to each payment option, or to show the final card amount before the customer leaves for the gateway. The service should be able to report the fee for any payment option on a given order without creating or saving anything. The answer must match exactly what Initialize charges, including its errors.

Today Initialize decides the fee inline. It starts from 0. When the shop's PaymentFee setting is PaidByCustomer, it queries the payment options for the customer and the order's TotalInclVat, finds the single option whose PaymentId equals the order's selected PaymentId, and takes that option's PaymentFee.Minor. The fee then goes into the price in minor units and into the new CreditcardPayment, which is added to the repository before being returned. The only way to learn the fee is therefore to select a method, run Initialize and persist a payment row. A preview in the basket cannot do that.

I want one public method that answers: for this order and this payment option, what fee in minor units does the customer pay? Initialize should use that same method, so the preview and the real charge cannot drift apart. It takes the payment option as a parameter rather than reading order.PaymentId. That way the basket can ask about every option before one is selected, and Initialize simply passes order.PaymentId.Value, which it has already checked for null.

GetPaymentDetails also queries payment options, so I considered building on it. It uses order.TotalPriceShopDependent(context.ShopSetting) as the total, while Initialize uses order.TotalInclVat. The option list is queried per total, so a preview based on the other total could find or miss a different option than the one Initialize later charges. It also only looks at the selected option. The new method therefore copies Initialize's query exactly, with context.CustomerId and order.TotalInclVat.

The result is in minor units, as an int. That is what Initialize adds to the price and passes to CreditcardPayment. UpdatePaymentFee works with PaymentFee.Value as a decimal for the VAT line, but that is a different purpose: building the order line after acceptance. A second representation here would only invite rounding differences. Callers that want major units can divide by 100, as the price calculation implies.

Behaviour of Initialize must not change. The checks for a null order, a missing NumericOrderId, missing settings and a missing PaymentId stay in Initialize in the same order. The fee lookup then moves into the new method. The exception texts stay word for word. "Chosen method not found: " plus the id, the customer id and the list of options; "Chosen method PaymentFee not found: " plus the id. Concatenating the non-null nullable order.PaymentId produced the enum's name, and concatenating the plain PaymentOptionType value produces the same name, so the messages are unchanged. Duplicate matches still make SingleOrDefault throw. When the shop does not charge the fee to the customer, the method returns 0 without querying, just as the old branch was skipped. The shared-gateway switch still happens after the fee is decided, so the comment about the fee coming from the customer's own settings stays true.

The new method guards on its own, because it can be called without Initialize. A null order raises ArgumentNullException. Missing settings raise the same "Settings not found" ApplicationException that Initialize uses. Unlike Initialize, it does not need a NumericOrderId or a selected PaymentId, which is the point of a preview. It writes nothing: no payment row and no order update.

An example: an order with TotalInclVat 499.50, a shop with PaidByCustomer, and an option whose fee has Minor 150. Today Initialize gives paymentFee 150 and price 50100. With the change, the preview returns 150 for that option, and Initialize still computes 49950 + 150 = 50100 and stores a payment with fee 150. If the shop's setting is anything other than PaidByCustomer, the preview returns 0 for every option and Initialize's price is 49950, as before. If the option is not in the list for that total, both the preview and Initialize throw the same "Chosen method not found" error.

Tests should pin three things. First, for a PaidByCustomer shop, the preview for the selected option equals the fee that Initialize puts on the CreditcardPayment. Second, a non-paying shop gets 0 without needing a selected option. Third, an unknown option raises the existing message. The existing basket test that selects DankortVisaDankort and calls Initialize should keep passing untouched. The file's header comment also needs a sentence about the preview so it describes the service accurately.

@@ -1,6 +1,7 @@
 /*
  * Handles the payment side of an order. It stores the chosen option, lists card logos for display,
- * creates a card payment record priced in minor units plus any customer-paid fee, reads back
+ * creates a card payment record priced in minor units plus any customer-paid fee, can report that
+ * fee for any payment option on an order before a payment is created, reads back
  * payment details, and records gateway accept or reject results. Payment options come from
  * PaymentTypesByCustomerIdQuery, and card payment rows go through the instance's DapperRepository.
  * On accept, the latest payment row is marked successful, the order is approved, the fee is added
@@ -87,23 +88,7 @@
 
             // Stays 0 unless the shop charges the fee to the customer; when set, it is in minor
             // units.
-            var paymentFee = 0;
-
-            if (shopSetting.PaymentFee == PaymentFeeChoice.PaidByCustomer)
-            {
-                // The chosen PaymentId must match exactly one option for this order total. None
-                // raises an error listing the available options, and duplicates make
-                // SingleOrDefault throw.
-                var paymentOptions = repository.Query(new PaymentTypesByCustomerIdQuery(context.CustomerId, order.TotalInclVat));
-                var repoPaymentOption = paymentOptions.SingleOrDefault(p => p.PaymentId == order.PaymentId);
-                if (repoPaymentOption == null)
-                    throw new ApplicationException("Chosen method not found: " + order.PaymentId + " for " + context.CustomerId + "(" + string.Join(", ", paymentOptions.Select(t => t.ToString())) + ")");
-
-                if (repoPaymentOption.PaymentFee == null)
-                    throw new ApplicationException("Chosen method PaymentFee not found: " + order.PaymentId);
-
-                paymentFee = repoPaymentOption.PaymentFee.Minor;
-            }
+            var paymentFee = PaymentFeeInMinorUnits(order, context, order.PaymentId.Value);
 
             // With a shared gateway, the gateway settings are taken from context 0. The fee was
             // already decided from the customer's own settings above.
@@ -136,6 +121,35 @@
             return payment;
         }
 
+        /// <summary>
+        /// The fee, in minor units, that the customer pays on top of the order total when paying
+        /// with the given option. 0 unless the shop charges the fee to the customer. Nothing is
+        /// saved, so this can be used to show the fee before a payment method is chosen.
+        /// </summary>
+        public int PaymentFeeInMinorUnits(Order order, DebtorContext context, PaymentOptionType paymentId)
+        {
+            if (order == null) throw new ArgumentNullException("order");
+
+            var shopSetting = context.ShopSetting;
+            if (shopSetting == null)
+                throw new ApplicationException("Settings not found");
+
+            if (shopSetting.PaymentFee != PaymentFeeChoice.PaidByCustomer)
+                return 0;
+
+            // The option must match exactly one option for this order total. None raises an error
+            // listing the available options, and duplicates make SingleOrDefault throw.
+            var paymentOptions = repository.Query(new PaymentTypesByCustomerIdQuery(context.CustomerId, order.TotalInclVat));
+            var repoPaymentOption = paymentOptions.SingleOrDefault(p => p.PaymentId == paymentId);
+            if (repoPaymentOption == null)
+                throw new ApplicationException("Chosen method not found: " + paymentId + " for " + context.CustomerId + "(" + string.Join(", ", paymentOptions.Select(t => t.ToString())) + ")");
+
+            if (repoPaymentOption.PaymentFee == null)
+                throw new ApplicationException("Chosen method PaymentFee not found: " + paymentId);
+
+            return repoPaymentOption.PaymentFee.Minor;
+        }
+
         public CompletePayment GetPaymentDetails(Order order, DebtorContext context)
         {
             var completePayment = new CompletePayment();
